When several mails are marked in Outlook, only the first one can be taken over; the rest are silently ignored, and users have to repeat the step for each mail. Calling code needs a way to save the whole selection in one go and get path, subject, reference address, mail info, direction and date for every mail. Mails sharing a subject must not overwrite each other within such a run, the attachment question should come up at most once, and one failing mail must not stop the others. Existing single-mail calls must behave exactly as they do now.

The class is built around one mail at a time. Its own description says that SaveSelectedItem wraps the first selected object in an OutlookItem and hands it to Save, and everything it gives back travels through one path and a handful of out parameters. If five mails are marked, four of them never reach the disk, and nothing in that result tells the caller that they were left behind.

The existing entry points cannot simply be widened. The drop handlers for invoices, licences, addresses and orders all take a single returned path plus discarded or named out values, and the main form also calls Save directly with an item of its own. Those signatures and results have to stay. So I want a separate method, SaveSelectedItems, that returns a list with one SavedMail per saved file, and I leave it to each drop target to adopt it when it can handle several files.

I return a small class rather than parallel lists because the values belong together: File, Subject, RefMailAdresse, MailInfo, Ausgehend and Date all describe the same mail. It sits nested in OutlookMailManager, since it has no meaning away from it. The order of the list is the order in which Outlook enumerates the selection, and an empty selection gives an empty list, not null.

Calling the existing Save in a loop looks tempting, but it breaks on the most ordinary selection of all, a conversation. Save derives the file name from the subject when it is given no path, so two mails with the subject Termin both aim at Termin.msg in the temporary folder. The second would probably overwrite the first, and the list would then hold two entries pointing at one file. That is worse than ignoring the second mail, because it looks like success.

The name therefore needs to be settled inside Save, not before it. Only there is the final path known: the switch to HTML replaces .msg with .html, and an over-long path is shortened after that. Two long subjects that differ only near the end can become identical through the shortening alone. Checking right before item.Save covers both, because from that point on the path no longer changes.

To carry what one run knows, I introduce a private SaveRun with the set of used paths and the remembered attachment answer. The present body of Save moves behind a private overload that takes it as an extra argument, and the public Save passes null. With null, the path check is skipped and the attachment question behaves as it does now, so a single mail saved with the subject Termin still ends up as Termin.msg, and a caller that supplies its own path still gets that path used. I prefer an argument to a field on the manager, because a field would leak state from one run into the next if somebody kept the instance.

Take three marked mails without attachments whose subjects are Termin, Termin and termin. Today only Termin.msg is written. With the new method the first keeps Termin.msg, the second becomes (2) Termin.msg and the third becomes (2) termin.msg at first try, which counts as taken because the set compares without regard to case, and so ends as (3) termin.msg. Ignoring case matters, as Windows normally treats these names as the same file.

I put the number in front of the name instead of behind it because of the length limit. The existing RemoveExceedingCharactersFromFileName appears to trim the end of the base name, so a trailing number would be the first thing to go, and the loop could then produce the same path forever. With the number in front, the helper can be reused as it stands. For a path of 258 characters, the prefix "(2) " makes 262, which is above maxFilePathLength of 260, so the numbered path goes through the shortening once more and keeps its prefix. A path of 250 characters becomes 254 and is left alone.

Only paths used in the same run count as taken. A file left in the temporary folder by an earlier action does not push the number up; it is treated as a single save treats it. Testing for existing files on disk would be the alternative, but it would let the folder fill with numbered copies each time somebody drags the same mails again, and it would make the resulting names depend on leftovers.

The attachment setting needs care too. With Fragen, GetAnhangTyp brings the main form to the front and asks, which is fine for one mail and tiresome for ten. In a run I keep the first answer in SaveRun and reuse it. Mails without attachments are settled before that point, so they neither trigger the question nor use up the answer: a run of one plain mail and two with attachments asks exactly once, at the first that has any. As the answer now reaches further than one mail, the question gets an extra sentence saying so, but only in a run. The single-mail text stays as it is.

Errors are handled per mail. If one item cannot be read or written, it is left out of the list, its message is collected together with its subject, and the loop carries on. After Outlook has been released, all messages appear in one dialog through the same GBControl.ShowErrorMessage the class relies on. A dialog per failure would block the run again and again. An item that fails after its path was claimed keeps that path reserved, which costs nothing more than a gap in the numbering. If the image embedding fails after the HTML has been written, the file remains in the folder but is not reported as saved.

Two details around Outlook itself deserve attention. Whether the sent folder is active is determined once, before the loop, because the question activates our own form and every mail in one selection should be judged by the same folder. A date in the year 4501 is Outlook's way of saying that there is none, so the entry carries DateTime.MinValue in that case. If Outlook is not running, GetActiveObject throws to the caller, since attaching happens ahead of the try block.

Outlook automation makes a full unit test awkward, so tests should concentrate on what a run decides: equal subjects, subjects differing only in case, and long subjects that coincide after shortening must all give distinct paths, none longer than 260 characters. A second group should pin the question to one appearance per run with Fragen and several attachments, and to one per call for single saves. A third should have a failing mail in the middle and expect the first and last in the list.

By hand I would check a mixed selection from the sent folder, with HTML output chosen, to confirm that each numbered .html file receives its own embedded images and that Ausgehend is right for every entry. The regular single drop should be tried as well, with one mail and with several marked, where it must still take just the first. Widening the individual drop targets is a separate decision for each of them.

@@ -5,6 +5,7 @@
  * object in an OutlookItem and hands it to Save. Save derives the file name from the subject and
  * chooses between the message format and HTML based on attachments and a user setting. It then
  * shortens over-long paths, writes the file and, for HTML output, embeds the images.
+ * SaveSelectedItems does the same for every selected object and returns one SavedMail per file.
  */
 using VELVORA.Core.IO;
 using static VELVORA.GEObüro.Parameter;
@@ -12,6 +13,7 @@
 using VELVORA.GEObüro.Windows.Forms.Controls;
 using Microsoft.Office.Interop.Outlook;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -30,6 +32,29 @@
         private const int maxFilePathLength = 260;
         private const int maxDirectoryNameLength = 248;
         private readonly EmailInfoReader emailInfoReader;
+
+        /// <summary>
+        /// One file written by SaveSelectedItems, with the details of its mail.
+        /// </summary>
+        public class SavedMail
+        {
+            public string File { get; set; }
+            public string Subject { get; set; }
+            public string RefMailAdresse { get; set; }
+            public EmailInfo MailInfo { get; set; }
+            public bool Ausgehend { get; set; }
+            public DateTime Date { get; set; }
+        }
+
+        /// <summary>
+        /// What the mails of one SaveSelectedItems call share: the paths already used and the
+        /// answer to the attachment question, once it has been given.
+        /// </summary>
+        private class SaveRun
+        {
+            public readonly HashSet<string> UsedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            public GEObüroEinstellungen.EmailMitAnhangTyp? AnhangTyp;
+        }
 
         public OutlookMailManager()
         {
@@ -109,7 +134,69 @@
             return file;
         }
 
+        /// <summary>
+        /// Saves every selected object in selection order. An item that fails is left out of the
+        /// result and the others are still saved; all errors are shown together at the end.
+        /// </summary>
+        public List<SavedMail> SaveSelectedItems()
+        {
+            var savedMails = new List<SavedMail>();
+            var errors = new List<string>();
+            var run = new SaveRun();
+
+            var outlook = Marshal.GetActiveObject("Outlook.Application") as Application;
+
+            try
+            {
+                bool sentFolderActive = IsSentFolderActive(outlook);
+                foreach (var o in outlook.ActiveExplorer().Selection)
+                {
+                    string file = null;
+                    string subject = null;
+                    try
+                    {
+                        var item = new OutlookItem(o, outlook, sentFolderActive);
+                        Save(ref file, out subject, out string refMailAdresse, out EmailInfo mailInfo, out DateTime date, item, run);
+                        savedMails.Add(new SavedMail
+                        {
+                            File = file,
+                            Subject = subject,
+                            RefMailAdresse = refMailAdresse,
+                            MailInfo = mailInfo,
+                            Ausgehend = item.Outgoing,
+                            // Outlook uses the year 4501 for "no date".
+                            Date = date.Year == 4501 ? DateTime.MinValue : date
+                        });
+                    }
+                    catch (System.Exception ex)
+                    {
+                        errors.Add((subject ?? "unbenannt") + ": " + ex.Message);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                errors.Add(ex.Message);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(outlook);
+            }
+
+            if (errors.Count > 0)
+            {
+                GBControl.ShowErrorMessage(null, string.Join("\r\n", errors), System.Windows.Forms.Application.ProductName);
+            }
+            return savedMails;
+        }
+
         public void Save(ref string file, out string subject, out string refMailAdresse, out EmailInfo mailInfo, out DateTime date, OutlookItem item)
+        {
+            Save(ref file, out subject, out refMailAdresse, out mailInfo, out date, item, null);
+        }
+
+        // run is null when a single mail is saved.
+        private void Save(ref string file, out string subject, out string refMailAdresse, out EmailInfo mailInfo, out DateTime date, OutlookItem item, SaveRun run)
         {
             subject = item.Subject;
             // Incoming items refer to their sender, and outgoing ones to their first To recipient.
@@ -128,7 +215,7 @@
             OlSaveAsType olSaveAsType = OlSaveAsType.olMSG;
             // Any choice other than Mit_Anhang saves HTML. The extension is swapped here, and
             // images are embedded into the written file afterwards.
-            if (GetAnhangTyp(item) != GEObüroEinstellungen.EmailMitAnhangTyp.Mit_Anhang)
+            if (GetAnhangTyp(item, run) != GEObüroEinstellungen.EmailMitAnhangTyp.Mit_Anhang)
             {
                 file = file.Replace(".msg", ".html");
                 olSaveAsType = OlSaveAsType.olHTML;
@@ -138,6 +225,11 @@
             if (file.Length > maxFilePathLength)
             {
                 file = RemoveExceedingCharactersFromFileName(file);
+            }
+            // Checked last, because the extension and the shortening can make two paths equal.
+            if (run != null)
+            {
+                file = GetFreeFile(file, run);
             }
             item.Save(file, olSaveAsType);
             if (olSaveAsType == OlSaveAsType.olHTML)
@@ -206,7 +298,26 @@
             return fileNameWithoutExtension;
         }
 
-        private GEObüroEinstellungen.EmailMitAnhangTyp GetAnhangTyp(OutlookItem item)
+        /// <summary>
+        /// Returns the path itself, or a numbered one if the run has already used it. The number
+        /// stands in front so that shortening the end of the name cannot cut it off.
+        /// Example: the second "Termin.msg" of a run becomes "(2) Termin.msg".
+        /// </summary>
+        private string GetFreeFile(string file, SaveRun run)
+        {
+            string freeFile = file;
+            for (int number = 2; !run.UsedFiles.Add(freeFile); number++)
+            {
+                freeFile = Path.Combine(GetDirectoryPath(file), "(" + number + ") " + Path.GetFileName(file));
+                if (freeFile.Length > maxFilePathLength)
+                {
+                    freeFile = RemoveExceedingCharactersFromFileName(freeFile);
+                }
+            }
+            return freeFile;
+        }
+
+        private GEObüroEinstellungen.EmailMitAnhangTyp GetAnhangTyp(OutlookItem item, SaveRun run)
         {
             GEObüroEinstellungen.EmailMitAnhangTyp typ = GEObüroMain.GBEinstellungen.EmailMitAnhang;
             // Items without attachments are always saved as messages, so the user is not asked.
@@ -215,11 +326,25 @@
                 typ = GEObüroEinstellungen.EmailMitAnhangTyp.Mit_Anhang;
             }
             // With the Fragen setting, the main form is brought to the front and the user is
-            // asked. Yes keeps the attachments; any other answer keeps only the text.
+            // asked. Yes keeps the attachments; any other answer keeps only the text. Within a
+            // run the first answer applies to all further mails.
             if (typ == GEObüroEinstellungen.EmailMitAnhangTyp.Fragen)
             {
+                if (run != null && run.AnhangTyp.HasValue)
+                {
+                    return run.AnhangTyp.Value;
+                }
                 GEObüroMain.gbform.Activate();
-                typ = (GBApp.CreateUserCommunicator(GEObüroMain.gbform).Question("Outlook", ml.ml_string(2605, "E-Mail mit Anhang übernehmen? Andernfalls wird nur der E-Mail-Text übernommen"), true, null) ? GEObüroEinstellungen.EmailMitAnhangTyp.Mit_Anhang : GEObüroEinstellungen.EmailMitAnhangTyp.Ohne_Anhang);
+                string question = ml.ml_string(2605, "E-Mail mit Anhang übernehmen? Andernfalls wird nur der E-Mail-Text übernommen");
+                if (run != null)
+                {
+                    question += "\r\nDie Antwort gilt für alle markierten E-Mails mit Anhang.";
+                }
+                typ = (GBApp.CreateUserCommunicator(GEObüroMain.gbform).Question("Outlook", question, true, null) ? GEObüroEinstellungen.EmailMitAnhangTyp.Mit_Anhang : GEObüroEinstellungen.EmailMitAnhangTyp.Ohne_Anhang);
+                if (run != null)
+                {
+                    run.AnhangTyp = typ;
+                }
             }
             return typ;
         }
